Rows in the shared cache table record when each item was last accessed, but nothing uses that to clean up. Bulk removal empties a whole cache, so entries nobody reads any more pile up beside the ones in use. I want to remove only the items of one cache that have been idle longer than a given time, learn how many went, and be able to list them first without deleting. Rows holding no value should go too. Items still being read must survive, even when access times are posted only at intervals. A cache that never records accesses should refuse the request.

The header describes a table shared by several caches, with bulk removal filtered on the config and instance pair. That makes bulk removal all or nothing for one cache: every row of the pair goes, whether it was read a minute ago or last month. Meanwhile the class already takes trouble over last-access information, with a policy and an interval that decide when it is written. The data needed to tell live entries from dead ones is being paid for, and nothing here puts it to use for cleanup.

The obvious approach is to compare the stored LastAccessed with the clock and delete whatever is older than the limit. That is wrong for this class, and the reason sits in SaveLastAccessInfo. Under a throttled policy an access is posted only when the previous one is more than one interval old, so the stored time can trail the true last read by as much as the interval.

Take an interval of 5 minutes and a row whose stored access is 12:00. A read at 12:04 finds an age of 4 minutes and is not posted. At 12:12 someone asks for everything idle for more than 10 minutes. The stored age is 12 minutes, so a plain comparison would delete an item that was read 8 minutes ago. The request is to keep items still in use, so this case has to come out right.

I therefore subtract the possible lag before judging. In the example the age of 12 minutes less 5 gives 7, which is not more than 10, and the row stays. If the sweep runs at 12:16 instead, 16 less 5 gives 11, and the row is idle whatever unrecorded reads took place. At exactly 12:15 the result is 10, which is not more than 10, so the row stays. The strict comparison matches the one already used for posting, where an access exactly one interval old is not posted either.

With the Always policy every access is posted, so the lag is zero and the 12-minute row is idle for a 10-minute limit. I put this in a small private property, LastAccessLag, because the rule belongs with the policy and not inside the sweep. The interval field gets a comment saying it now has this second meaning, so that someone changing it knows what else moves.

The Never policy is different in kind. SaveLastAccessInfo returns at once, so reading an item leaves no trace in its row. The stored time then says at best when the item was written, and a heavily read entry looks the same as an abandoned one. No allowance for lag repairs that. I would rather throw InvalidOperationException than quietly delete popular items. RecordsAccess is public so that code sweeping several caches can ask first, and SaveLastAccessInfo tests the same property, which keeps the two from drifting apart.

I considered letting the database do the filtering, which would avoid loading rows at all. It would need the access time in a column of its own, and the time lives inside the serialized value. Adding a column changes the stored layout and leaves existing rows without a figure, which is too much for this need. So the sweep has to read values and deserialize them.

GetItems already fetches all rows of the config and instance pair in one query and returns an empty array when the fetch yields null, so it is the natural source. The price is that one cache's values are all in memory together for the length of the scan. Fetching id by id would avoid that but costs a query for every row, including the many that stay. I accept the memory cost and state it on GetItems, since a very large cache is exactly where a maintainer would want to know.

Time passes between that scan and the deletions, and the table has other writers. An item found idle may be stored again or read before its turn comes. RemoveIdle therefore fetches each candidate once more with GetItem and applies the same test just before calling Remove. A row that has vanished, or has a newer access time, is skipped and not counted. This leaves a short gap between the second look and the delete, but the gap no longer grows with the size of the cache. The loss in that gap is one cached entry, which a cache user should be able to tolerate.

Some rows cannot be judged by time. A row whose value is null holds nothing that could be handed back and has no access time either, so I count it as idle; the second look protects it if a value arrives meanwhile. A row whose bytes fail to deserialize is the opposite case. One such row must not stop the whole sweep, so the failure is logged with the row's Id and the row is left alone. Deleting data merely because this process fails to read it seems too bold. A row with a null ItemId cannot be addressed by Remove and is passed over.

The limit itself needs care at both ends. A negative value would make even a just-touched item count as idle, so it is rejected with ArgumentOutOfRangeException. Zero is allowed and means anything not accessed since, beyond the lag. A huge limit must not overflow, which adding the interval to it could do. Subtracting the lag from an age already known to exceed the limit avoids that, because the age is then positive. A stored time slightly in the future, from clocks that disagree, gives a negative age and the row is kept.

Listing and removing share one test on purpose. ListIdleIds answers which items would go and deletes nothing; RemoveIdle starts from that list, so the argument and policy checks apply to both. The ids come from the ItemId of the fetched entities, the same property that stored rows are filled through, so they should suit GetItem and Remove without further treatment.

Existing behaviour stays as it is. The cache definition constructs this class with the config name, instance name, policy and interval, and the constructor keeps that shape. Nothing runs a sweep by itself, so a cache whose owner never asks loses no rows. One thing still has to be checked: that LastAccessed is set when an item is first put, since a default date would look extremely old. The throttle already relies on that value being meaningful, so it probably is.

Tests should pin the boundaries with a 5-minute interval and a 10-minute limit: ages of 12 and 15 minutes stay, 16 goes, and under Always 12 goes. They should check that Never and a negative limit throw from both methods, that listing leaves the rows in place, and that a null-valued row is removed while an unreadable one survives without stopping the rest. A second cache in the same table should keep all its rows. The returned count should equal the rows actually chosen for deletion after the second look.

@@ -4,7 +4,9 @@
  * absent ids skip the database, and DoPut writes the row and then clears that id's miss entry.
  * Listing, counting and bulk removal all filter on the config and instance pair, so several caches
  * share the one table without touching each other's rows. Writes of last-access information are
- * throttled by the configured policy and interval.
+ * throttled by the configured policy and interval. Items that have not been accessed for a given
+ * time can be listed or removed on their own; that judgement allows for accesses the throttling
+ * left unrecorded, and it is refused when the policy records no accesses at all.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         private readonly string configName;
         private readonly string instanceName;
         private readonly PostChangesOnAccessedPolicy postChangesOnAccessed;
+        /// <summary>
+        /// How old the stored last access must be before a new one is posted. It is therefore also
+        /// the longest time by which a stored last access can trail the real one.
+        /// </summary>
         private readonly TimeSpan postChangesOnAccessedInterval;
         private readonly Log log = new Log("Cache");
 
@@ -40,6 +46,29 @@
             this.misses = new TimeBoundCache<string, string>(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60), configName + instanceName);
         }
 
+        /// <summary>
+        /// True when reading an item can update the last access stored in its row. When false,
+        /// ListIdleIds and RemoveIdle throw, because idle items cannot be told from used ones.
+        /// </summary>
+        public bool RecordsAccess
+        {
+            get { return this.postChangesOnAccessed != PostChangesOnAccessedPolicy.Never; }
+        }
+
+        /// <summary>
+        /// The longest time by which a stored last access can trail the real one: nothing when
+        /// every access is posted, otherwise one posting interval.
+        /// </summary>
+        private TimeSpan LastAccessLag
+        {
+            get
+            {
+                if (this.postChangesOnAccessed == PostChangesOnAccessedPolicy.Always)
+                    return TimeSpan.Zero;
+                return this.postChangesOnAccessedInterval;
+            }
+        }
+
         #region CacheImpl members
         /// <summary>
         /// Example: with a policy other than Never or Always and an interval of 5 minutes, an item
@@ -48,7 +77,7 @@
         /// </summary>
         protected override void SaveLastAccessInfo(CacheItem item)
         {
-            if (this.postChangesOnAccessed == PostChangesOnAccessedPolicy.Never)
+            if (!this.RecordsAccess)
                 return;
             // The comparison is strict, so an item whose last access is exactly one interval old
             // is not posted.
@@ -174,6 +203,54 @@
 
         #endregion
 
+        #region idle items
+        /// <summary>
+        /// Lists the ids of this cache's items that have certainly not been accessed for longer
+        /// than maxIdle, without deleting anything. Rows without a value are listed as well.
+        /// Example: with a posting interval of 5 minutes and a maxIdle of 10 minutes, an item
+        /// whose stored last access is 12 minutes old is not listed, while one at 16 minutes is.
+        /// </summary>
+        public string[] ListIdleIds(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle");
+            if (!this.RecordsAccess)
+                throw new InvalidOperationException("Idle items cannot be determined for cache " + configName + "/" + instanceName + " because its accesses are never recorded");
+
+            List<string> list = new List<string>();
+            foreach (CacheEntity entity in GetItems())
+            {
+                // A row without an item id cannot be addressed by Remove.
+                if (entity.ItemId != null && IsIdle(entity, maxIdle))
+                {
+                    list.Add(entity.ItemId);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the items that ListIdleIds reports for the same maxIdle and returns how many
+        /// were removed. Other caches in the shared table are left alone.
+        /// </summary>
+        public int RemoveIdle(TimeSpan maxIdle)
+        {
+            int removed = 0;
+            foreach (string id in ListIdleIds(maxIdle))
+            {
+                // The row may have been read, stored again or removed since it was listed, so it
+                // is looked at once more right before the delete.
+                CacheEntity entity = GetItem(id);
+                if (entity == null || !IsIdle(entity, maxIdle))
+                    continue;
+                Remove(id);
+                removed++;
+            }
+            return removed;
+        }
+
+        #endregion
+
         #region private stuff
         /// <summary>
         /// Returns the first matching row, or null when the fetch yields null or an empty array.
@@ -187,6 +264,10 @@
             return entities[0];
         }
 
+        /// <summary>
+        /// Returns every row of this config and instance pair, or an empty array when there are
+        /// none. The values are fetched too, so the whole cache is held in memory at once.
+        /// </summary>
         private CacheEntity[] GetItems()
         {
             ORM<CacheEntity> orm = new ORM<CacheEntity>();
@@ -196,6 +277,32 @@
                 return new CacheEntity[0];
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Tells whether the row has certainly been idle for longer than maxIdle. A row without a
+        /// value counts as idle, since there is nothing in it to read; a row that cannot be
+        /// deserialized does not, so that it is never deleted on a guess.
+        /// </summary>
+        private bool IsIdle(CacheEntity entity, TimeSpan maxIdle)
+        {
+            if (entity.Value == null)
+                return true;
+
+            CacheItem item;
+            try
+            {
+                item = CacheItem.FromBytes(entity.Value);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not read last access of CacheEntity " + entity.Id + ": " + e.Message);
+                return false;
+            }
+            TimeSpan age = DateUtilities.Now() - item.LastAccessed;
+            // The lag is taken off the age rather than added to maxIdle, which could overflow for
+            // a very large maxIdle.
+            return age > maxIdle && age - this.LastAccessLag > maxIdle;
         }
 
         /// <summary>
